Fix how eggs hatch in the breeding catch-up. When a stack of eggs hatches, only one young comes out and the other eggs are lost, though crowding counts every egg in the stack. The whole stack should hatch, one young per egg, each counted as hatched and standing close to where the stack lay, not all on one point. An egg whose warming time had already run out before the catch-up reaches it is also hatched at that past moment; it should hatch at the moment it is reached. Single eggs that hatch on time, and the limit on births, must stay as they are.

The place where eggs go wrong is Hatch. It looks up the EggKind, makes exactly one being of kind.Hatch at egg.Spot, gives it the egg's level, marks the egg gone and adds one to Result.Hatched. Nothing there reads egg.Stack. If the egg being is a stack of five, the stack is marked gone as a whole, one young takes its place, and four eggs simply disappear from the outcome.

That the stack size means something is plain from Crowded, which adds other.Stack for anything whose form is Form.Egg and one for everything else. So the same being weighs five while it lies there and turns into a single animal when it hatches. I take the crowding count as the honest one: a stack of five is five eggs, and losing four of them is a loss a player notices.

Whether a stack gets to warm at all is probably decided by an option earlier on, when beings are armed. I don't touch that. A stack that isn't allowed to warm never reaches Hatch, so the change matters only where stacks already hatch today, and there it replaces a silent loss with the expected number of young.

The second fault sits in Warm. The hatching moment is Later(egg.GrowStart, kind.GrowTime), and nothing holds it to the present moment of the simulation. GrowStart can lie well before the catch-up began, because it is kept when it is positive and not later than at. If the growing time has already run out, the computed moment is in the past, it still satisfies hatch <= warmUntil, and a Hatch event goes into the queue behind the clock.

Take an egg with GrowStart 1000 and a GrowTime of 1800, first looked at when at is 5000, with a fire that never goes out and no skipped sleep. Today hatch comes to 2800, so the young is created with 2800 as its moment, more than two thousand seconds before the stretch being played. Its own growing up is probably counted from there too, so it comes of age early. With the floor in place, hatch is the later of 5000 and 2800, which is 5000.

The floor goes on the computed moment in Warm and not inside Hatch, because the event queue is ordered by time and should never be handed a moment that has passed. The following comparison still behaves: the early return above has already dealt with a warmUntil at or before at, so an overdue egg raised to at is still within its warmth and hatches. For an egg that isn't overdue the maximum picks the same value as before.

For the stack I split the work in two. Hatch works out how many eggs there are and loops; a small method hatches one young with the lines that exist now: level from the egg, tameness from the kind, Gone, the Hatched tally, and Arm. With a stack of five, Hatched goes up by five and five young are armed, where today it is one of each. Keeping the tally in the per-young method means it can't drift from the number of beings made.

The number of eggs comes from one helper, Heads, which Crowded uses as well, so the two places can't disagree about what a stack is worth. In Crowded it returns exactly what the conditional there returns now. In Hatch I take at least one, since today any egg that reaches that point gives a young whatever its Stack says, and I don't want a zero to turn into an egg that hatches into nothing.

An alternative is to split a stack into single eggs at the start of the catch-up. That would create beings for eggs that may never hatch, and whatever writes the result back would then have to reconcile one stored stack with many eggs. Another is to hatch one and leave the stack one smaller, but a stack carries a single GrowStart, so all its eggs are due together, and a shrunken stack would need its new size written back. Hatching the whole stack in one go needs neither.

Five bodies on the very same point is a poor thing to put into a world, so the young are spread. The first keeps the egg's exact spot, which keeps a single egg's result as it is. The others go round it by the golden angle at a distance of BroodRadius times the square root of index over count. For five eggs the second stands about 0.22 from the centre and the fifth about 0.45. However large the stack, none gets as far as 0.5, which keeps the risk of one landing on the wrong side of a fence small.

I compute those spots from the stack's spot, the index and the count alone and take no random draw for them. The simulation promises the same result for the same beings, food and draws, and using up draws for placement would be an extra thing to keep stable. Later beings do get higher ids after a stack has hatched, simply because more beings exist, but a run with only single eggs that hatch on time numbers them as it does now.

Gone also needs care. It sets was.Became and became.Root, and calling it once per young would leave Became pointing at the last one. I let it keep the first, the one standing where the stack lay, so there is one stable answer for anything that follows the link. Root is set on every young, and that matters for ToPutIn: it skips a being whose stored root couldn't be taken out, so a stack that stays in the world holds back all its young and not only one. The filtering code needs no change, only a sentence in its comment. The area code already passes the whole list of beings through ToPutIn, so the extra young reach it by the ordinary path.

I considered counting the extra young against the limit on new beings and decided against it. Hatching doesn't touch that limit today, and these eggs exist already; making them use up the allowance would hold back births that go through now. The consequence is that a large stack can bring in many young at once, which is still what the player had lying there.

Tests should pin a stack of several eggs giving that many young, the same number in Hatched, distinct spots all within half a unit of the stack, and every young's Root being the stack. ToPutIn should give none of them when the stack didn't fall and all of them when it did. A single egg should give one young on exactly its own spot. Last, an egg overdue at the start should hatch at the start and not before, while one due later in the span should keep its moment.

@@ -10,7 +10,9 @@
     /// (unless the update is skipped by its chance) gains love while fed, with a partner beside it
     /// and the place not crowded, becomes pregnant at enough love and gives birth once the
     /// pregnancy has run. Young grow up after their time; eggs warm while a fire burns by them
-    /// under a roof, and hatch after theirs. Timers count only play, not the skipped spans of sleep.
+    /// under a roof, and hatch after theirs, one young for each egg of a stack; an egg whose time
+    /// had run out before the catch-up reached it hatches when it is reached, not before.
+    /// Timers count only play, not the skipped spans of sleep.
     /// The same beings, food and draws always give the same result.
     /// </summary>
     internal sealed class BreedSim
@@ -41,6 +43,12 @@
                 return time != 0 ? time : a.Order.CompareTo(b.Order);
             }
         }
+
+        /// <summary>The young of a stack of eggs all stand nearer than this to where the stack lay.</summary>
+        private const double BroodRadius = 0.5;
+
+        /// <summary>The turn from one young of a stack to the next, in radians: the golden angle, which spreads any number evenly.</summary>
+        private static readonly double BroodTurn = Math.PI * (3d - Math.Sqrt(5d));
 
         private readonly SortedSet<Event> events = new SortedSet<Event>(new ByTime());
         private readonly double end;
@@ -223,7 +231,7 @@
             foreach (Being other in Result.Beings)
             {
                 if (other.Gone || other.PresentFrom > at || adult.Spot.To(other.Spot) > kind.Range) continue;
-                if (other.Prefab == kind.Prefab || (other.Prefab == kind.Offspring && !(other.Form == Form.Egg && kind.EggsLeftOut))) around += other.Form == Form.Egg ? other.Stack : 1;
+                if (other.Prefab == kind.Prefab || (other.Prefab == kind.Offspring && !(other.Form == Form.Egg && kind.EggsLeftOut))) around += Heads(other);
             }
             return around >= kind.Most;
         }
@@ -286,15 +294,28 @@
             }
             egg.Cold = false;
             if (!(egg.GrowStart > 0d) || egg.GrowStart > at) egg.GrowStart = at;
-            double hatch = Later(egg.GrowStart, kind.GrowTime);
+            // The warming may have begun long before this catch-up, and its time have run out already:
+            // such an egg hatches now, never at a moment gone by.
+            double hatch = Math.Max(at, Later(egg.GrowStart, kind.GrowTime));
             if (hatch <= warmUntil) Add(hatch, Act.Hatch, egg);
             else if (!double.IsPositiveInfinity(warmUntil)) Add(warmUntil, Act.Warm, egg);
         }
 
+        /// <summary>
+        /// A warm egg hatched. A stack has one warming time for all its eggs, so it hatches as a
+        /// whole: one young for each egg in it, the first where the stack lay and the rest close by.
+        /// </summary>
         private void Hatch(Being egg, double at)
         {
             EggKind kind = eggKinds[egg.Prefab];
-            Being young = New(kind.Hatch, Form.Young, egg, egg.Spot, at);
+            int eggs = Math.Max(1, Heads(egg));
+            for (int i = 0; i < eggs; i++) HatchOne(egg, kind, BroodSpot(egg.Spot, i, eggs), at);
+        }
+
+        /// <summary>One young out of an egg, or out of a stack of them, at its spot.</summary>
+        private void HatchOne(Being egg, EggKind kind, Spot spot, double at)
+        {
+            Being young = New(kind.Hatch, Form.Young, egg, spot, at);
             young.Level = egg.Level;
             young.Tamed = kind.Tamed;
             Gone(egg, young);
@@ -303,6 +324,22 @@
         }
 
         // ------------------------------------------------------------------ beings ---
+
+        /// <summary>How many a being counts for: a stack of eggs for each egg in it, anything else for one.</summary>
+        private static int Heads(Being being) => being.Form == Form.Egg ? being.Stack : 1;
+
+        /// <summary>
+        /// Where one young of a stack stands: the first on the very spot of the stack, the others
+        /// around it within the brood's radius. It takes no draw, so the same stack always gives
+        /// the same spots.
+        /// </summary>
+        private static Spot BroodSpot(Spot nest, int index, int count)
+        {
+            if (index == 0) return nest;
+            double away = BroodRadius * Math.Sqrt((double)index / count);
+            double turn = BroodTurn * index;
+            return new Spot(nest.X + Math.Cos(turn) * away, nest.Y, nest.Z + Math.Sin(turn) * away);
+        }
 
         private Being New(string prefab, Form form, Being from, Spot at, double when)
         {
@@ -324,11 +361,14 @@
             return being;
         }
 
-        /// <summary>A being gone into another: the new one keeps the first of the line it came from.</summary>
+        /// <summary>
+        /// A being gone into another: the new one keeps the first of the line it came from. A stack
+        /// of eggs goes into several, one call for each; it keeps the first of them as what it became.
+        /// </summary>
         private static void Gone(Being was, Being became)
         {
             was.Gone = true;
-            was.Became = became;
+            if (was.Became == null) was.Became = became;
             became.Root = was.Root ?? was;
         }
 
@@ -350,7 +390,8 @@
 
         /// <summary>
         /// The beings to put in the world: the new ones still there at the end, save those come of
-        /// one that couldn't be taken out (so nothing stands twice).
+        /// one that couldn't be taken out (so nothing stands twice). The young of a stack of eggs
+        /// all come of that stack, so they are put in together or not at all.
         /// </summary>
         internal static IEnumerable<Being> ToPutIn(List<Being> beings, Func<Being, bool> fell)
         {
